The operator card polls the operator's state every two seconds but shows only the latest value. When the state changes, the previous one is gone, so a supervisor with the card open cannot tell when the operator went on break or how long they have been busy.

Below the skill tags, the card should list the states seen since it was opened, newest first, each with start time, state and duration. The current row's duration should keep growing. The list starts afresh whenever the card is shown or given another operator, and keeps the latest hundred rows. The existing state label stays as it is.

The card already does the expensive part of this job. UpdateStateLabel asks the server for the operator's state, turns it into text and assigns it to lblState. The timer repeats that every two seconds until the card is hidden. Each answer overwrites the previous one, so the only thing that survives a poll is the latest text. The card learns about every change it witnesses and immediately forgets it.

What a supervisor wants from a live card is mostly the time dimension. A label saying that somebody is on a break means one thing after two minutes and another after forty. Nothing here records when the text last changed, so the card cannot answer that, even though it has been watching the whole time. The need is for memory inside the card, and the data for it passes through one method.

That makes UpdateStateLabel the natural place to hook in. I keep its single server call, hold the answer in a local variable, set the label from it as today, and hand the same value to a new method, TrackState. The label and the history therefore always rest on the same answer. Asking the server a second time for the history would double the traffic and could give two different states within one tick.

I considered simply appending a duration to the label text. It is smaller, but it changes a text that people already read, and it still loses every earlier state the moment a new one arrives. A server-side history would be more complete, reaching back before the card was opened, but it needs a call this control does not have. Observing locally gives a useful answer from this file alone, provided the heading is honest about its scope.

For the display I choose a ListView in details mode over a plain ListBox. The current row's duration changes on every poll, and with a ListView I can assign the text of one subitem. A ListBox would need the whole item replaced each time, which is more likely to disturb the scroll position. Columns also give the start time, the state and the duration their own captions without my having to pad strings.

The bottom panel has room for it. It is 156 pixels high in the designer layout, and the list goes from 76 to 148 under a heading at 56. I anchor it to all four sides so that it grows with the panel, which is docked to fill. That height shows only a few rows at the default size, so on a small window the user scrolls for older entries, while the newest ones stay at the top where they matter most.

TrackState compares the polled state with the one recorded for the top row. If the list has rows, it first brings the top row's duration up to date, and returns if the state is the same. If the state differs, that update has just closed the old row with its final duration, and a new row is inserted above it. An empty list means nothing has been observed yet, so no separate flag is needed to mark the first poll.

Take an operator whose state text is "Ready" when the card opens at 14:05:10, and who is first polled as "Busy" at 14:07:24. Under the present lines the label reads "Ready" and then "Busy", and nothing else remains. Under the new lines the label does exactly the same, while the list holds a top row of 14:07:24, "Busy", 00:00:00 and below it 14:05:10, "Ready", 00:02:14. Two seconds later, with the state unchanged, only the top duration moves, to 00:00:02.

The times are observations, not server facts. A change is noticed at the next poll, so a start time can lag by about the polling interval, and a state that comes and goes between two polls is never seen. The first row begins when the card opens, although the operator may have been in that state for an hour already. That is why the heading says the states are those seen since the card was opened, which keeps the reader from taking that first duration as a total.

The history must not mix operators or periods when nobody was watching. ClientShow therefore clears the list before RefreshData runs, because time spent hidden was not observed and must not be counted into a row. The Operator setter clears it as well: if a different operator were assigned while the timer is running, the next tick would otherwise record a transition between two people. The program's operators screen assigns Operator from its own field; I expect it to do so before showing the card, in which case the second clearing costs nothing.

Durations are measured in UTC and only the displayed start time is converted to local time, so a daylight saving switch does not add or remove an hour. A manual correction of the workstation clock can still move time backwards, so FormatDuration treats a negative span as zero. It uses total hours for the first field, so 26 hours and 5 minutes is shown as 26:05:00 and does not wrap at a day.

A card can stay open for a whole shift, so the list needs a bound. I keep a hundred rows and drop the oldest when the hundred and first arrives. There is also the case where UserStateToString yields an empty text. The label keeps showing nothing then, as it does today, but an empty cell in a history would look like a fault, so the row falls back to the name of the enum value.

The captions go through Lang.Get with the same key prefix and Russian defaults as their neighbours. The new keys probably have to be added to the translation data at some point; until then I expect the defaults to appear, which still has to be checked for other languages. The comment at the top of the class says the timer re-polls only the state label, which becomes incomplete, so I correct it along with the summary on UpdateStateLabel.

A test should pin down the transitions: the same state polled twice leaves one row with a longer duration, a different state adds a row on top and freezes the one below, and a return to an earlier state makes a third row and does not reopen the first. It should also check that showing the card again or assigning Operator empties the earlier rows, that the hundred and first change drops the oldest one, and that lblState reads the same as before in every case.

@@ -2,7 +2,8 @@
  * Shows a call-center operator's name, PBX numbers, live state, work timetable and skill tags, and
  * lets the user edit the timetable and tags. The host sets Operator and then calls ClientShow,
  * which fills the controls through RefreshData and starts a two-second timer that re-polls only
- * the state label until ClientHide stops it. The Save and Cancel buttons only raise SaveClick or
+ * the operator's state until ClientHide stops it. Each poll updates the state label and the list
+ * of states seen since the card was shown. The Save and Cancel buttons only raise SaveClick or
  * CancelClick. ApplyChanges copies the timetable periods and normalized tags back into the same
  * operator object.
  */
@@ -54,8 +55,29 @@
 		public CCallCenterOperator Operator
 		{
 			get { return m_Operator; }
-			set { m_Operator = value; }
-		}
+			set
+			{
+				m_Operator = value;
+				// The rows seen so far belong to the previous operator.
+				lvStates.Items.Clear();
+			}
+		}
+
+		private lanvariaLabel lblStatesH;
+		private System.Windows.Forms.ListView lvStates;
+		private System.Windows.Forms.ColumnHeader colStateStart;
+		private System.Windows.Forms.ColumnHeader colStateName;
+		private System.Windows.Forms.ColumnHeader colStateDuration;
+		/// <summary>
+		/// The oldest rows of the state list are dropped above this count.
+		/// </summary>
+		private const int c_MaxStateRows = 100;
+		/// <summary>
+		/// State shown in the top row of lvStates and the UTC time it was first seen. Both are
+		/// meaningful only while the list has rows.
+		/// </summary>
+		private EUserState m_LastState;
+		private DateTime m_LastStateStart;
 
 		/// <summary>
 		/// Prefix for the language keys read in SetLanguage, for example
@@ -136,6 +158,11 @@
 			this.lblSettings = new galriTra.Controls.lanvariaLabel();
 			this.lblSkillTagsH = new galriTra.Controls.lanvariaLabel();
 			this.txtSkillTags = new galriTra.Controls.lanvariaTextEdit2();
+			this.lblStatesH = new galriTra.Controls.lanvariaLabel();
+			this.lvStates = new System.Windows.Forms.ListView();
+			this.colStateStart = new System.Windows.Forms.ColumnHeader();
+			this.colStateName = new System.Windows.Forms.ColumnHeader();
+			this.colStateDuration = new System.Windows.Forms.ColumnHeader();
 			this.pnlTop.SuspendLayout();
 			this.pnlMiddle.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
@@ -315,11 +342,45 @@
 			this.pnlBottom.Controls.Add(this.txtSkillTags);
 			this.pnlBottom.Controls.Add(this.lblSkillTagsH);
 			this.pnlBottom.Controls.Add(this.lblSettings);
+			this.pnlBottom.Controls.Add(this.lblStatesH);
+			this.pnlBottom.Controls.Add(this.lvStates);
 			this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlBottom.Location = new System.Drawing.Point(0, 324);
 			this.pnlBottom.Name = "pnlBottom";
 			this.pnlBottom.Size = new System.Drawing.Size(743, 156);
 			this.pnlBottom.TabIndex = 5;
+			// 
+			// lblStatesH
+			// 
+			this.lblStatesH.AutoSize = true;
+			this.lblStatesH.ForeColor = System.Drawing.Color.Black;
+			this.lblStatesH.Location = new System.Drawing.Point(16, 56);
+			this.lblStatesH.Name = "lblStatesH";
+			this.lblStatesH.Size = new System.Drawing.Size(200, 13);
+			this.lblStatesH.TabIndex = 9;
+			this.lblStatesH.Text = "#Статусы с момента открытия карточки:";
+			// 
+			// lvStates
+			// 
+			this.lvStates.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lvStates.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lvStates.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colStateStart,
+				this.colStateName,
+				this.colStateDuration});
+			this.lvStates.FullRowSelect = true;
+			this.lvStates.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.lvStates.Location = new System.Drawing.Point(16, 76);
+			this.lvStates.MultiSelect = false;
+			this.lvStates.Name = "lvStates";
+			this.lvStates.Size = new System.Drawing.Size(711, 72);
+			this.lvStates.TabIndex = 10;
+			this.lvStates.View = System.Windows.Forms.View.Details;
+			this.colStateStart.Width = 100;
+			this.colStateName.Width = 200;
+			this.colStateDuration.Width = 120;
 			// 
 			// lblSettings
 			// 
@@ -392,6 +453,11 @@
 			lblSettings.Text = Lang.Get(m_LangPref + "label.settings", "Настройки");
 			lblSkillTagsH.Text = Lang.Get(m_LangPref + "label.skilltags", "Skill-тэги:");
 
+			lblStatesH.Text = Lang.Get(m_LangPref + "label.states", "Статусы с момента открытия карточки:");
+			colStateStart.Text = Lang.Get(m_LangPref + "column.statestart", "Начало");
+			colStateName.Text = Lang.Get(m_LangPref + "column.statename", "Статус");
+			colStateDuration.Text = Lang.Get(m_LangPref + "column.stateduration", "Длительность");
+
 
 			// Value labels stay blank until RefreshData finds an operator.
 			lblName.Text = "";
@@ -439,10 +505,59 @@
 
 		/// <summary>
 		/// Requires m_Operator to be set. The timer tick checks for null before calling this.
+		/// The polled state goes to the label and to the list of seen states.
 		/// </summary>
 		private void UpdateStateLabel()
 		{
-			lblState.Text = UserStateToString(ClientStatic.CP.CallCenter_GetUserState(m_Operator.Id));
+			EUserState state = ClientStatic.CP.CallCenter_GetUserState(m_Operator.Id);
+			lblState.Text = UserStateToString(state);
+			TrackState(state);
+		}
+
+		/// <summary>
+		/// Extends the top row while the state stays the same, and puts a new row above it when
+		/// the state changes.
+		/// </summary>
+		private void TrackState(EUserState state)
+		{
+			DateTime now = DateTime.UtcNow;
+
+			if (lvStates.Items.Count > 0)
+			{
+				// On a change this leaves the finished row with its final duration.
+				lvStates.Items[0].SubItems[2].Text = FormatDuration(now - m_LastStateStart);
+				if (state == m_LastState)
+				{
+					return;
+				}
+			}
+
+			m_LastState = state;
+			m_LastStateStart = now;
+
+			// A state without a text of its own is listed by its enum name.
+			string name = UserStateToString(state);
+			if (name == "")
+			{
+				name = state.ToString();
+			}
+
+			lvStates.Items.Insert(0, new ListViewItem(new string[] {
+				now.ToLocalTime().ToString("HH:mm:ss"), name, FormatDuration(TimeSpan.Zero) }));
+			if (lvStates.Items.Count > c_MaxStateRows)
+			{
+				lvStates.Items.RemoveAt(lvStates.Items.Count - 1);
+			}
+		}
+
+		private string FormatDuration(TimeSpan span)
+		{
+			// The workstation clock can be set back between two polls.
+			if (span < TimeSpan.Zero)
+			{
+				span = TimeSpan.Zero;
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
 		}
 
 		private void buttonBar_OnButtonPressed(object Tag)
@@ -469,6 +584,8 @@
 
 		public void ClientShow()
 		{
+			// Time spent hidden was not observed, so the list starts afresh.
+			lvStates.Items.Clear();
 			RefreshData();
 			m_StateRefreshTimer.Start();
 		}
